When the destination drive fills up part way through a list export, the PDF writer still tries to save every remaining item. On a long list that means many pointless attempts, and the failure events do not show which items were never worth trying.

We want an opt-in setting on the writer that ends the attempts once an item fails on a full drive and nobody has chosen to continue. Leftover items should still each raise one failure event, with text saying the drive was full. The call should return false, and the caller should be able to read how many items were left untried. With the setting off, nothing changes.

The documentation on AddItemList describes the present behaviour well. With three items where the second save fails, it raises two success events and one failure event, then returns false. So a failed save never ends the list, and the third item is tried as if nothing had happened. For a failure that belongs to one record, that is right, because one bad message should not cost the rest of the mailbox.

A full drive is a different kind of failure, since it belongs to the destination and not to the record. Once it happens, the next item will probably fail in the same way, and so will the one after it. This class does hear about it: m_objMethods_eDriveFullInfo and m_ObjRecordToPdfConverter_eDriveFullInfo both run when a drive is full. All they do, though, is call RaiseOnExportDriveFull. The loop never learns that anything was raised, so it cannot tell a full drive from a broken record.

The listener is no better off. Each failed item gets the ErrorMsg "Fail To Export", whatever the cause. Someone reading the results afterwards cannot separate the item that hit the full drive from the items behind it that never had a chance. For an export that has to account for every record, that distinction matters, and so does knowing where to pick up again.

I want the two handlers to leave a mark, m_blnDriveFullRaised, before they raise the event. Setting it first means a listener that throws cannot prevent it from being recorded. The mark is cleared next to the line that creates a new InfoObj for each item, so it always speaks about the current item. Without that reset, a drive-full condition that was cured early in the list could be blamed for an unrelated failure much later.

The decision itself sits after the item's finally block, once its own event has gone out. It needs four things together: the setting is on, the item was not created, a drive-full event came up during that item, and DiskFullContinue is false. If the item was saved despite the event, there is no reason to stop. If a listener has turned DiskFullContinue on, someone has probably freed space or accepted the risk, and the list should carry on. Because the check comes after the failure event, a listener can still make that choice while handling it.

The simplest alternative is to break out of the loop with no further events. I don't like it, because the comment in the finally block promises exactly one success or failure event per element, and a listener that counts events to show progress would probably never reach its total. So ReportItemsNotTried goes through the remaining elements and raises one failure event for each, with the text "Not Exported, Drive Full". The item that actually failed keeps "Fail To Export", so the two cases can be told apart.

Another option is to stop always, with no setting. That would alter what existing callers get from a list export, and some may depend on every item being tried, for instance because a small record can still fit where a large one did not. The factory constructs the writer as new PDFManager(p_objCreateParam.p_strPath) and holds it in a PDFManager variable. A property that starts as false leaves that construction alone and is reachable from that variable, so no constructor has to change.

Take five items where the first saves, the second hits the full drive, and DiskFullContinue is false. Under the present lines the third, fourth and fifth all go through Add as well. If the drive stays full, the listener gets one success and four failures that all read "Fail To Export", and nothing says that the last three were hopeless from the start.

With StopListOnDriveFull set to true, the same list calls Add twice. The listener gets one success, one "Fail To Export", and three "Not Exported, Drive Full". AddItemList returns false and ItemsNotTried reads 3, so the first untried element is at index 5 minus 3, which is 2. With the setting left at false, IsListToStop returns false at its first condition, and the list runs through all five as before.

The return value deserves an explicit assignment. Add probably clears boolProcessStatus when a save fails, but I don't want the result of a stopped list to depend on every path through it, including one where the save throws. Items that were never tried were certainly not saved, so setting boolProcessStatus to false at the point where the list stops is correct whatever happened earlier.

ItemsNotTried goes back to 0 at the start of every AddItemList call, so a clean list never shows the count from a previous one. It is assigned before the leftover events are raised, which means a listener can read it during the first of them, and it stays right even if a listener throws half way through. When the item that failed is the last in the list, the count is 0 and no extra events are raised.

The leftover items need a reader ID, or the listener could not say which record each event refers to. I read it through the record's own ID chain, and only when the record is not null. A broken chain or a null element throws, so that read has its own try and catch: the error is logged in the class's usual way, and the event still goes out without an ID. Nothing was written for these items, so SavedFilePath is null.

One assumption needs checking: that the converter and the Methods helper raise their events on the same thread, before the save returns. That is probably so, since they are plain delegates, but if either raised its event late, the mark could land on the next item. AddItem needs nothing here, because it deals with a single record and has no remainder to skip.

A test should pin down the five-item case with the setting on and with it off, checking the order of events, their texts, the return value and the count. It should also cover a listener that turns DiskFullContinue on during the drive-full event, where the list has to continue, and an ordinary failure without a drive-full event, where it must not stop. A second call after a stopped list should show the count back at 0.

@@ -5,7 +5,8 @@
  * instance a new GUID. Initialize and Commit pass straight through to the converter. AddItem and
  * AddItemList send each item through the private Add, which saves the record and fills an
  * ItemInfo, then raise one export-success or export-failure event per item. Errors are logged, not
- * thrown.
+ * thrown. With StopListOnDriveFull set, AddItemList stops saving once an item fails on a full
+ * drive that nobody chose to continue from, and reports the remaining items as failures.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,8 @@
         /// </summary>
         void m_objMethods_eDriveFullInfo()
         {
+            // Marked before raising, so that a listener that throws cannot hide it from the list.
+            m_blnDriveFullRaised = true;
             this.RaiseOnExportDriveFull();
         }
 
@@ -147,6 +150,8 @@
         /// </summary>
         void m_ObjRecordToPdfConverter_eDriveFullInfo()
         {
+            // Marked before raising, so that a listener that throws cannot hide it from the list.
+            m_blnDriveFullRaised = true;
             this.RaiseOnExportDriveFull();
         }
 
@@ -172,6 +177,91 @@
        
         #endregion
         
+        #region Drive Full Option
+
+        /// <summary>
+        /// Off by default, so a list is tried to its end unless the caller asks otherwise.
+        /// </summary>
+        private bool m_blnStopListOnDriveFull = false;
+
+        /// <summary>
+        /// Set by the drive-full handlers and cleared before each item of a list, so it tells
+        /// whether a full drive was reported while the current item was being saved.
+        /// </summary>
+        private bool m_blnDriveFullRaised = false;
+
+        private int m_intItemsNotTried = 0;
+
+        /// <summary>
+        /// When true, AddItemList stops saving after an item that failed on a full drive, unless
+        /// DiskFullContinue is set by then. The remaining items raise failure events.
+        /// </summary>
+        public bool StopListOnDriveFull
+        {
+            get { return m_blnStopListOnDriveFull; }
+            set { m_blnStopListOnDriveFull = value; }
+        }
+
+        /// <summary>
+        /// Number of items at the end of the last list that were not tried because the drive was
+        /// full. Zero when the whole list was tried.
+        /// </summary>
+        public int ItemsNotTried
+        {
+            get { return m_intItemsNotTried; }
+        }
+
+        /// <summary>
+        /// Asked after an item's own event has been raised, so a listener still has the chance to
+        /// set DiskFullContinue and keep the list going.
+        /// </summary>
+        private bool IsListToStop(bool p_blnItemCreated)
+        {
+            if (!m_blnStopListOnDriveFull)
+            {
+                return false;
+            }
+
+            // An item that was saved in spite of the full drive is no reason to stop.
+            return !p_blnItemCreated && m_blnDriveFullRaised && !DiskFullContinue;
+        }
+
+        /// <summary>
+        /// Raises one failure event for every element from p_intFirstIndex to the end of the list,
+        /// without trying to save any of them.
+        /// </summary>
+        private void ReportItemsNotTried(Forensic.FileCommon.AddItemParams[] p_Params, int p_intFirstIndex)
+        {
+            // Set before any event is raised, so listeners can already read the count.
+            m_intItemsNotTried = p_Params.Length - p_intFirstIndex;
+
+            for (int itemCounter = p_intFirstIndex; itemCounter < p_Params.Length; itemCounter++)
+            {
+                ItemInfo objItemInfo = new ItemInfo();
+                objItemInfo.EmlPath = null;
+                objItemInfo.SavedFilePath = null;
+
+                try
+                {
+                    if (p_Params[itemCounter].objRecord != null)
+                    {
+                        objItemInfo.ReaderID = p_Params[itemCounter].objRecord.m_objRecordID.m_ObjTableID.m_objFileID.m_strReaderID;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The event is still raised below, only without a reader ID.
+                    MessageClass.ObjLogger.Error("PDFManager->ReportItemsNotTried :: " + ex.Message);
+                    MessageClass.ObjLogger.Error("StackTrace :: " + ex.StackTrace);
+                }
+
+                objItemInfo.ErrorMsg = "Not Exported, Drive Full";
+                RaiseOnExportFailure(objItemInfo);
+            }
+        }
+
+        #endregion
+
         #region IFileWriter Members
 
         public override void Initialize(Forensic.FileCommon.InitializeParams p_objInitializeParams)
@@ -241,11 +331,16 @@
         /// <summary>
         /// Returns false if any item failed to save or the loop itself threw. For example, with
         /// three items where the second save fails, it raises two success events and one failure
-        /// event, then returns false.
+        /// event, then returns false. With StopListOnDriveFull set, a full drive can end the
+        /// saving early: the elements left over raise failure events without being tried,
+        /// ItemsNotTried holds their number, and false is returned.
         /// </summary>
         public override bool AddItemList(Forensic.FileCommon.AddItemParams[] p_Params)
         {
             string strMethod_Name = "AddItemList";
+
+            // The count always belongs to the latest list.
+            m_intItemsNotTried = 0;
 
             bool boolProcessStatus = true;
 
@@ -264,6 +359,8 @@
                         // cannot carry over to the next.
                         created = false;
                         InfoObj = new ItemInfo();
+                        // A full drive reported for an earlier item says nothing about this one.
+                        m_blnDriveFullRaised = false;
                         if (p_Params[itemCounter].objRecord != null)
                         {
                             this.Add(p_Params[itemCounter], ref created, ref boolProcessStatus, ref InfoObj);
@@ -294,6 +391,15 @@
                             RaiseOnExportFailure(InfoObj);
                         }
                     }
+
+                    if (IsListToStop(created))
+                    {
+                        // Items that are never tried are not saved either, so the list as a
+                        // whole has failed.
+                        boolProcessStatus = false;
+                        ReportItemsNotTried(p_Params, itemCounter + 1);
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
